The discovery tests fed from the filesystem stub cover very little of the rule that a culture counts only when both its .dic and its .aff file exist. They try one incomplete short culture, lacking its .dic file, next to one complete longer one. The mirrored gaps, halves belonging to different cultures, several complete cultures at once and a folder with nothing usable are not tried there. These tests also never look at the path reported with a culture. Please cover these situations without touching the disk, and keep every existing check, so that a pairing mistake shows up at once.

The rule these tests guard is simple to state: a culture is reported when it has a .dic and an .aff file of its own. What makes it easy to get wrong is that culture names nest. "de" is the beginning of "de-DE", so any lookup by prefix or by substring can hand the file of one culture to another. The existing test for the short culture aims at exactly that, but it looks from one side only.

With the present lines, the stub receives de.aff, de-DE.dic and de-DE.aff, and the test expects only de-DE. That catches a service which lets "de" borrow the .dic file of de-DE. It does not catch one that treats the .aff side loosely. Given de.dic, de-DE.dic and de-DE.aff, such a service would report "de" as well, and neither of the two stub tests would notice, because neither supplies that combination.

The longer name can lack a file too. If de-DE has only its .dic or only its .aff while "de" is complete, the answer has to be "de" alone. A comparison that goes wrong in that direction would be a different mistake from the first, so I want both halves tried there as well. Then there are the cases where nothing is complete: de.dic beside de-DE.aff, or de-AT.dic beside de-DE.aff. Each listing has one file of each kind, so a check that merely asks whether both kinds are present would pass it, while the right result is no culture at all.

These situations differ only in their input and expected output, so a theory with one row per listing fits better than a row of nearly identical facts. The present short-culture case becomes its first row with the same files and the same expectation, so nothing it checks is lost. I also add a row where de, de-AT and de-DE are all complete. Without it, a service that stopped at the first match, or that collapsed related cultures into one, could satisfy every row about incomplete ones. An empty listing, a lone text file, and a de-DE.dic accompanied only by de-DE.txt round it off, all expecting an empty result.

Order needs a decision as soon as more than one culture can come back. Nothing in these tests promises an order, and I do not want to introduce such a promise by accident. The theory therefore sorts the reported names ordinally before comparing, and the expected names are written in that same order: de, de-AT, de-DE. Sorting hides neither a duplicate nor a missing entry, since the whole sequence is still compared.

The second gap is the path. The stub hands over "dictionaries" as its folder, yet both stub tests project straight to Culture and throw the rest away. A service that returned the right names with a wrong folder would pass them. Since both tests build the service and select the cultures in the same way, I move that into one helper, which also checks the path of every dictionary before it returns the names. The folder name then gets a constant shared by the helper and the stub, so the two cannot drift apart.

I compare the paths through Path.GetFullPath on both sides, because the point is which folder is meant and not how it is spelled. The service probably passes the stub's folder through as it is, but that still has to be confirmed by running the tests. An empty result gives the path check nothing to look at, which is fine: the comparison of the names already settles those rows.

The test about case keeps its four file names and its exact expectation of a single "de-DE", and gains the path check through the helper. I leave out a culture whose two files differ in case from each other, such as de-DE.dic with DE-de.aff. The comment there only settles what happens when both spellings are complete, and a test should not decide the mixed case on its own. For the same reason I add no row with upper-case endings, even though the stub would accept them.

Adding more files to the test that uses the real folder would be the other obvious route. It would mean writing to disk beside the assembly and cleaning up for every listing, and the shared folder would tie the cases to each other. The stub needs none of that. The header comment describes what the stub-based tests do, so it should now also mention the path they check.

@@ -2,7 +2,8 @@
  * Tests how SpellingDictionariesService finds culture dictionaries. A culture counts only when
  * both its .dic and .aff files are present, and culture names differing only in case are reported
  * once. The first test writes empty files into the real folder beside the style assembly and
- * deletes that folder afterwards. The other tests supply file names through a filesystem stub.
+ * deletes that folder afterwards. The other tests supply file names through a filesystem stub and
+ * also check that every reported dictionary carries the stub's folder as its path.
  */
 using CYLATRO.Wawi.Style.SpellChecker;
 
@@ -10,6 +11,9 @@
 {
     public class SpellingDictionariesTests
     {
+        // The folder the filesystem stub claims to have read. It need not exist.
+        private const string StubFolder = "dictionaries";
+
         [Fact]
         public void Discovery_FindsEachCultureWithBothFilesBesideTheProgram()
         {
@@ -45,22 +49,47 @@
         public void Discovery_NamesACultureOnceWhateverTheCaseOfItsFiles()
         {
             // de-DE and DE-de name one culture, reported once under the spelling "de-DE".
-            var files = new FilesystemStub("de-DE.dic", "de-DE.aff", "DE-de.dic", "DE-de.aff");
-
-            var cultures = new SpellingDictionariesService(files).GetAllAvailableSpellingDictionaries().Select(d => d.Culture);
+            var cultures = DiscoverCultures("de-DE.dic", "de-DE.aff", "DE-de.dic", "DE-de.aff");
 
             Assert.Equal(["de-DE"], cultures);
         }
 
-        [Fact]
-        public void Discovery_SkipsAShortCultureWhoseDicFileIsMissing()
+        [Theory]
+        // "de" has only one of its files and must not borrow the other from de-DE.
+        [InlineData(new[] { "de.aff", "de-DE.dic", "de-DE.aff" }, new[] { "de-DE" })]
+        [InlineData(new[] { "de.dic", "de-DE.dic", "de-DE.aff" }, new[] { "de-DE" })]
+        // Nor may de-DE borrow its missing file from "de".
+        [InlineData(new[] { "de-DE.dic", "de.dic", "de.aff" }, new[] { "de" })]
+        [InlineData(new[] { "de-DE.aff", "de.dic", "de.aff" }, new[] { "de" })]
+        // Halves of two different cultures do not make a whole one.
+        [InlineData(new[] { "de.dic", "de-DE.aff" }, new string[0])]
+        [InlineData(new[] { "de-AT.dic", "de-DE.aff" }, new string[0])]
+        // Related cultures are all reported when each is complete.
+        [InlineData(
+            new[] { "de.dic", "de-AT.dic", "de-DE.dic", "de.aff", "de-AT.aff", "de-DE.aff" },
+            new[] { "de", "de-AT", "de-DE" })]
+        // Nothing usable in the folder.
+        [InlineData(new string[0], new string[0])]
+        [InlineData(new[] { "liesmich.txt" }, new string[0])]
+        [InlineData(new[] { "de-DE.dic", "de-DE.txt" }, new string[0])]
+        public void Discovery_ReportsExactlyTheCulturesThatHaveBothFiles(string[] files, string[] expected)
         {
-            // "de" has only its .aff file, so only de-DE remains.
-            var files = new FilesystemStub("de.aff", "de-DE.dic", "de-DE.aff");
+            // The order of the result is not promised, so the names are sorted before comparing.
+            var cultures = DiscoverCultures(files).OrderBy(c => c, StringComparer.Ordinal);
 
-            var cultures = new SpellingDictionariesService(files).GetAllAvailableSpellingDictionaries().Select(d => d.Culture);
+            Assert.Equal(expected, cultures);
+        }
 
-            Assert.Equal(["de-DE"], cultures);
+        /// <summary>
+        /// Runs the discovery on the given file names, checks the path of every dictionary found and
+        /// returns the cultures in the order the service reports them.
+        /// </summary>
+        private static IEnumerable<string> DiscoverCultures(params string[] files)
+        {
+            var dictionaries = new SpellingDictionariesService(new FilesystemStub(files)).GetAllAvailableSpellingDictionaries().ToList();
+
+            Assert.All(dictionaries, d => Assert.Equal(Path.GetFullPath(StubFolder), Path.GetFullPath(d.SpellingDictionariesPath)));
+            return dictionaries.Select(d => d.Culture);
         }
 
         private sealed class FilesystemStub : ISpellingDictionariesFilesystemService
@@ -74,7 +103,7 @@
             /// matched regardless of case.
             /// </summary>
             public SpellingDictionaryFilesPair GetDictionaryFiles() => new(
-                "dictionaries",
+                StubFolder,
                 [.. _files],
                 [.. _files.Where(f => f.EndsWith(".dic", StringComparison.OrdinalIgnoreCase))],
                 [.. _files.Where(f => f.EndsWith(".aff", StringComparison.OrdinalIgnoreCase))]);
